Some file reads finish without any callback and without any log. This happens when a request has no response object, or when its type is neither string nor byte[]. The request simply vanishes from the queue, and a caller waiting on OnFileRead has no clue why. Each such silent skip should leave a warning that names the file.

Read takes one request, builds filePath with Path.Combine, and then chooses between WWW and File. Failed downloads and missing local files already log an error with the path. Two other outcomes say nothing. In the WWW branch, a request whose response is null still downloads, and the data is dropped. In both branches, a request whose type is neither typeof(string) nor typeof(byte[]) falls through the inner if/else-if chain. In all of these cases the finally block removes the request and clears requesting, so nothing shows that the read went nowhere. From the caller's side this looks just like a hang.

I will close each if-chain with a final else that calls Debug.LogWarning. There is one for the unsupported type and one for the missing response, in both the download branch and the local branch. The messages use the existing "[" + filePath + "]" wording, so they line up with the error logs already there. I could reject bad types up front in AddRequest instead. That would change when and whether a request is queued, and it would not cover a null response, so I am keeping the diagnostics at the point where the outcome is decided. These are warnings rather than errors because the file itself was found. The problem is in how it was requested.

A null type is safe. The comparisons against typeof(...) simply fail, and concatenating a null Type gives an empty string, so the warning reads "Unsupported read type []". The local branch still never touches the file when the response is null, so its comment stays accurate. Callbacks, removal order and the requesting flag do not change. A test should check that a request with typeof(int), or with no response, produces exactly one warning with the path and that the queue then moves on.

Example: a ReadText-style request with its type set to typeof(int), for "data.json" under "jar:file://app". Today it downloads and completes silently. With the change it logs "Unsupported read type [System.Int32] for file [jar:file://app/data.json]; no response sent". A local "save.txt" with a null response today does nothing. With the change it logs "No response for file [.../save.txt]; file not read".

@@ -123,6 +123,14 @@
                         {
                             readRequest.response.OnFileRead(w.bytes);
                         }
+                        else
+                        {
+                            Debug.LogWarning("Unsupported read type [" + readRequest.type + "] for file [" + filePath + "]; no response sent");
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("No response for file [" + filePath + "]; downloaded data discarded");
                     }
                     w.Dispose();
                 }
@@ -139,6 +147,14 @@
                         {
                             readRequest.response.OnFileRead(File.ReadAllBytes(filePath));
                         }
+                        else
+                        {
+                            Debug.LogWarning("Unsupported read type [" + readRequest.type + "] for file [" + filePath + "]; no response sent");
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("No response for file [" + filePath + "]; file not read");
                     }
                 }
                 else
